DeptService binds placeholder request classes for linking combos, sync items and comboboxes next to the request classes of operations that Dept really has. Nothing tells the two groups apart except the "No" prefix in the class names. Other code in the assembly should be able to ask whether a given request class is a real Dept operation, without instantiating the service or parsing names.

DeptService only fixes type arguments for its generic base and passes its collaborators on. In that argument list DeptDeleteRequest, DeptPatchRequest and DeptPostRequest stand right beside NoComboForLinkingDeptRequest, NoSyncItemsDeptRequest and NoComboboxDeptRequest, and to the compiler they are all equal. The knowledge that the last three merely fill a slot lives in their names alone. Code that wants to list or check what Dept offers therefore has to match on a "No" prefix or keep its own list somewhere else, and both go wrong quietly when the bindings change.

I want the answer to sit in this class, because this is where the bindings are chosen. A private static set of the six real request types, with an internal static SupportsRequest method over it, is enough. Static matters here: the constructor takes a long row of collaborators, and nobody should have to build the service to ask a question about types. Internal matches the visibility of the class itself.

I consider reading the type arguments back from the base type by reflection, which would avoid naming the request classes twice. But that list also carries types that are not requests, and the placeholders would still have to be excluded by name or by a second list. An explicit set of what is served is shorter and fails in the safer direction: a request that someone binds and forgets to add is answered with false and is not advertised by mistake. The price is that the set has to follow the type arguments, so a comment on the field says so.

Today there is no call that separates typeof(DeptPatchRequest) from typeof(NoSyncItemsDeptRequest); both are just arguments to the base. With the new method the first gives true and the second gives false. The lookup is by exact type, so typeof(Dept), a request of some other entity or a class derived from DeptPatchRequest also gives false. A null argument gives false too, since HashSet accepts it in Contains, and I see no need for a special case. The set is filled once by the static initializer and only read afterwards, so concurrent requests can share it.

The constructor signature and the arguments handed to the base stay as they are, so injection is not affected. Two comments stop being true and need rewording: the file header says that the class declares no members beyond its constructor, and the constructor summary says that it keeps no fields of its own. A test should pin true for each of the six served request types and false for each of the three placeholders, plus one unrelated type. It also has to be checked that the base does not already have a member called SupportsRequest, which the new one would hide; that is probably not the case.

@@ -1,11 +1,13 @@
 /*
  * Fixes the type arguments of the shared generic REST service base for the Dept entity: the
- * manager contract, the single-item response type and one request class per operation. It declares
- * no members beyond its constructor, so everything it does at runtime is inherited from the base
- * class.
+ * manager contract, the single-item response type and one request class per operation. Beyond its
+ * constructor it declares only a static lookup of the request classes that Dept really serves;
+ * everything else it does at runtime is inherited from the base class.
  */
 namespace ralbeRio.Service.UI
 {
+    using System;
+    using System.Collections.Generic;
     using ZALNETIA.Common.Contracts;
     using ZALNETIA.Core.Contracts.Caching;
     using ZALNETIA.Core.Contracts.Manager;
@@ -25,8 +27,22 @@
             NoComboboxDeptRequest, DeptGetDragAll>
     {
         /// <summary>
+        /// The request classes bound above that stand for a real operation, so without the three
+        /// No…DeptRequest placeholders. Keep in step with the type arguments of the base class.
+        /// </summary>
+        private static readonly HashSet<Type> SupportedRequests = new HashSet<Type>
+        {
+            typeof(DeptGetByIdRequest),
+            typeof(DeptGetAllRequest),
+            typeof(DeptDeleteRequest),
+            typeof(DeptPatchRequest),
+            typeof(DeptPostRequest),
+            typeof(DeptGetDragAll)
+        };
+
+        /// <summary>
         /// Receives every collaborator through constructor injection and hands each one to the base
-        /// constructor unchanged and in the same order, keeping no fields of its own; a new base
+        /// constructor unchanged and in the same order, storing none of them itself; a new base
         /// dependency must be added to both lists.
         /// </summary>
         public DeptService(ISecurityByRequestProvider securityByRequestProvider, ILorbevelRequestContext requestContext, INotificationSendContext notificationSendContext, 
@@ -40,5 +56,14 @@
             linkedItemManager, qacServiceCache, cachingContext, fieldsParamsFactory, integrationManager)
         {
         }
+
+        /// <summary>
+        /// Tells whether the given request class is a real Dept operation. The match is by exact
+        /// type; placeholders and request classes of other entities give false.
+        /// </summary>
+        internal static bool SupportsRequest(Type requestType)
+        {
+            return SupportedRequests.Contains(requestType);
+        }
     }
 }
